In the heavy trap building, the unlock requirement, gold cost and upgrade time each spell out the full path to the property table and each work out the next level on their own. The hit points repeat the same path, although the class already has a lookup by level. The upgrade figures are also scattered between unrelated members, so it is easy to change one and miss another. Please make the rule for which row describes an upgrade live in one place, with the upgrade figures kept together. All values, and everything other code can call, must stay exactly as they are.

The class answers questions about a heavy trap by reading a row of the HeavyTrapProperty table. GetPropertyData already does this for any level: it takes an int, goes through CharacterDefineData.Instance.Manager.HeavyTrapPropertyData and returns the row. Yet UpgradeRequireMainLevel, GetHpMax, UpgradingCostGold and UpgradingTime ignore it and each write the whole chain again, differing only in the level they pass and the field they read at the end.

There are really two pieces of repetition here. One is the path to the table, which is long but harmless on its own. The other matters more: the expression BuildingLevel + 1 appears three times, and it is a rule, not a detail. It says that an upgrade is described by the row of the level being reached, not the level being left. Nothing ties the three copies together, so a change to one of them would leave a trap whose price and waiting time come from different rows.

The layout makes that slip easier. The main building requirement sits right after the lookup method, the gold cost comes after the hit points, and the mana cost and the time are at the very end, behind the position overrides. The comments try to make up for it by restating the rule: the summary on GetPropertyData mentions it, and so do remarks on the gold cost and the time. The gold remark also refers to "the gold buildings above", which means little inside a class that holds only this one building.

I want one private property, NextLevelProperty, that returns GetPropertyData(BuildingLevel + 1), with the three upgrade overrides reading their field from it. The four upgrade members then stand directly below it: requirement, gold, mana, time. Mana still returns a plain 0 and does not touch the table, but it belongs with the others, because anyone asking what an upgrade costs wants to see both currencies side by side.

Hit points follow a different rule. They use BuildingLevelNoneZero, not the next level, so GetHpMax must not go through the new property. It calls GetPropertyData(BuildingLevelNoneZero) directly. I considered a second named property for that row, but only one member needs it, so the name would add a step without removing any repetition.

Another option is to shorten the path instead, with a property that returns the table itself. That would also serve LevelMax, which reads HeavyTrapPropertyList.Count from the same table. However, it would leave BuildingLevel + 1 written three times, which is the part I care about, and I would have to name the table's type, which nothing in this class does today. The row type is already spelled out as the return type of GetPropertyData, so building on that method needs nothing new. LevelMax asks about the whole list and not about a row, so I leave it as it is.

Take a trap at BuildingLevel 3. Today the requirement, the gold cost and the time each call GetPropertyByKeyName(4) and read MainBuildingLv, UpgradingCostGold and UpgradingTime from what comes back. Afterwards each one asks NextLevelProperty, which calls GetPropertyData(4), which makes the same GetPropertyByKeyName(4) call, and the same field is read. At BuildingLevel 0 the upgrade figures come from row 1 both before and after, while hit points still use whatever BuildingLevelNoneZero gives, which by its name is probably 1 in that case.

The top level is the case to be careful with. If BuildingLevel equals LevelMax, the next row probably does not exist, and the lookup probably returns null, so reading a field from it would fail. That is equally true today, and I am keeping it: no check and no fallback value goes into NextLevelProperty, since either would change what callers get. I also do not store the row, because BuildingLevel can presumably change while the object lives, and a fresh lookup on each read is what happens now.

From outside, nothing changes shape. All overrides keep their names, types and access, and GetPropertyData stays public with the same signature. That matters because the attribute panels cast a building to BuildingHeavyTrap, probably in order to call that method. The new property is private, so it adds nothing to what others can depend on. The order of members in the class has no effect on how they behave. The summary on GetPropertyData does need new wording, since the other row lookups now go through it.

A test should use a table whose rows all differ and pin down, for a low and a middle level, that requirement, gold and time come from the row one above the current level, that hit points come from the row for BuildingLevelNoneZero, and that mana is 0. Distinct values per row are essential; with equal rows, a lookup that is off by one would go unnoticed.

@@ -13,20 +13,12 @@
     }
 
     /// <summary>
-    /// Returns the row for the given level. The other lookups use BuildingLevel + 1 for upgrade
-    /// figures and BuildingLevelNoneZero for hit points.
+    /// Returns the row for the given level. The other row lookups in this class go through here:
+    /// hit points pass BuildingLevelNoneZero, upgrade figures use NextLevelProperty.
     /// </summary>
     public AutoGenerate.Data.HeavyTrapProperty GetPropertyData(int level)
     {
         return CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(level);
-    }
-
-    public override int UpgradeRequireMainLevel
-    {
-        get
-        {
-            return CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevel + 1).MainBuildingLv;
-        }
     }
 
     public override int LevelMax
@@ -37,14 +29,36 @@
 
     protected override int GetHpMax
     {
-        get { return CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints; }
+        get { return GetPropertyData(BuildingLevelNoneZero).Hitpoints; }
+    }
+
+    /// <summary>
+    /// The row of the level an upgrade leads to. The main building requirement, the gold cost and
+    /// the upgrade time are all read from this row.
+    /// </summary>
+    private AutoGenerate.Data.HeavyTrapProperty NextLevelProperty
+    {
+        get { return GetPropertyData(BuildingLevel + 1); }
+    }
+
+    public override int UpgradeRequireMainLevel
+    {
+        get { return NextLevelProperty.MainBuildingLv; }
     }
 
     public override int UpgradingCostGold
     {
-        // Unlike the gold buildings above, upgrades here are priced in gold from the next level's
-        // row.
-        get { return CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingCostGold; }
+        get { return NextLevelProperty.UpgradingCostGold; }
+    }
+
+    public override int UpgradingCostMana
+    {
+        get { return 0; }
+    }
+
+    public override int UpgradingTime
+    {
+        get { return NextLevelProperty.UpgradingTime; }
     }
 
     /// <summary>
@@ -99,19 +113,4 @@
     {
         get { return 0; }
     }
-
-
-    public override int UpgradingCostMana
-    {
-        get { return 0; }
-    }
-
-    public override int UpgradingTime
-    {
-        get
-        {
-            // Upgrade time comes from the next level's row.
-            return CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime;
-        }
-    }
 }
